Some columns in the observation grid's template are marked as not visible. The grid creates them but keeps them collapsed, and users have no way to look at them. We want the user to be able to reveal those columns for the tab they are on and collapse them again, without reloading the rows. Each tab should remember its own choice while the application keeps the grid's view model alive. The action should be unavailable on a tab that has nothing hidden. Until someone uses it, the grid must look exactly as it does today.

PrepareTemplateInfo turns the service's column list into DataGridTextColumn objects and fills Template with them. Every entry gets a column, including those the template marks as not visible, because the initializer sets Visibility from gridColumnInfo.Visible and uses Collapsed when that flag is false. So the hidden columns already exist, with their header and binding, and the only thing missing is a way to show them.

The cause is that the flag is read once, while the column is being created, and nothing keeps track afterwards of which columns were collapsed because of it. The view model offers commands and the Template list, but no state that says whether the user wants the collapsed columns. According to the header comment, the template is rebuilt only when an event names a different tab, so even a rebuild would just apply the same fixed flag again.

I want the smallest state that answers two questions: which columns the template hides, and whether the user wants them on the current tab. The first becomes a list of the column instances created for entries whose Visible is false. The second becomes a set of tab numbers. A tab that is in the set shows its hidden columns, and a tab that is not in the set behaves as it does now, so an empty set preserves the present appearance.

The view adds the contents of Template to its grid's Columns collection, so the grid holds the very instances that the view model created. That settles how to apply the choice. Changing Visibility on those instances is enough, and WPF updates the layout itself. I don't need to rebuild the list or raise TemplateChanged when the user switches the columns on or off, and the rows stay as they are.

The obvious alternative is to call PrepareTemplateInfo again with a different rule for Visibility. It would work, but it would create new columns and raise TemplateChanged for what is only a display change, and any width or order the user had given the existing columns would probably be lost. Setting Visible on the GridColumnInfo entries is worse. ToList copies the list but not the entries, and the method's summary calls the service's column list cached, so the user's choice could leak into shared data and erase the template's own marking.

Another option is to pair Template with m_templateInfo by index whenever the visibility has to change. I avoid that because PrepareTemplateInfo raises TemplateChanged before it returns the new list to its caller. A handler that switched the option at that moment would see the new Template next to the old m_templateInfo. A separate list, filled in the same loop as Template, has no such gap.

I keep the choice per tab rather than as one flag for the whole grid. Each tab has its own template, so columns worth seeing on one tab say nothing about those on another. The cost is that ShowHiddenColumns can return a different value after a tab change without anyone setting it. PrepareTemplateInfo therefore has to notify for that property, and for HasHiddenColumns, once the new columns are in place.

As an example, suppose the template for tab 0 has three entries whose Visible values are true, true and false. Under the present lines the columns get Visible, Visible and Collapsed, and they stay that way. Under the new lines they start out identical, because the set is empty. When ToggleHiddenColumns runs, 0 goes into the set and the third column becomes Visible. Running it again takes 0 out and the column returns to Collapsed. The first two columns are never touched, because they are not in the list of hidden ones.

Now suppose the user has revealed the third column on tab 0 and an event moves the grid to tab 1, whose two entries are both visible. The hidden list is cleared and stays empty, HasHiddenColumns is false, and the command can't execute. ShowHiddenColumns reads false for tab 1. When a later event returns to tab 0, the columns are new instances, but 0 is still in the set, so the third one is set to Visible before TemplateChanged is raised. The view never receives it in the collapsed state.

The order inside PrepareTemplateInfo matters. The visibility must be applied after the loop has filled the hidden list and before TemplateChanged is raised, so that handlers read finished columns. The property notifications and RaiseCanExecuteChanged follow the event. A binding that reacts to them then finds a view that has already been told about its new columns.

Construction needs similar care. The constructor ends with InitDataToDisplay, which builds the first template, and building a template will now refresh the command's availability. The new command therefore has to be created before that call. I place it with the other commands and say why in a comment, because moving it below InitDataToDisplay would cause a null reference. The list and the set are created by field initializers and are ready in any case.

I offer both a settable property and a command. A check box can bind to ShowHiddenColumns, while a menu item or button can bind to ToggleHiddenColumns and be disabled automatically when the tab hides nothing. The command only flips the property, so there is one path for the change. The setter relies on the result of Add or Remove: if the tab already has the requested value, nothing is applied and no notification is sent. The existing commands, Template and TemplateChanged keep their names and meaning, so the view still works before it gains a control for this.

Three comments would become wrong. The header speaks of "the three commands" as if there were no others, the summary of PrepareTemplateInfo says hidden columns are always collapsed, and the summary above OnGotoVideoPosition says that each command handler publishes an event. I will correct all three. One thing remains to be checked outside this class: a hidden entry might have an empty Caption, in which case its revealed column would have a blank header. I would fix that in the template data rather than invent a caption here.

Tests should use a fake service with one tab that has a hidden entry and one that has none, and probably need an STA thread because they create WPF columns. They should pin down that the initial visibility matches the template, that toggling changes only the hidden column and doesn't raise TemplateChanged, and that the command is disabled on the tab without hidden entries. The most valuable case goes from tab 0 to tab 1 and back, and checks inside a TemplateChanged handler that the revealed column is already Visible.

@@ -2,8 +2,10 @@
  * Feeds the observation grid: it builds the grid's DataGridTextColumn list from the service's
  * column template and reloads the rows whenever a ProjectItemDTO is published. The template is
  * built for tab 0 in the constructor. It is rebuilt, with TemplateChanged raised, only when an
- * incoming event names a different tab. Row selection in the view runs the three commands, and
+ * incoming event names a different tab. Row selection in the view runs three of the commands, and
  * each one republishes its string argument as a different event on the shared event aggregator.
+ * The fourth command, ToggleHiddenColumns, shows or collapses the columns that the template marks
+ * as not visible. That choice is kept per tab for the lifetime of this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// </summary>
     private int m_currentTab;
     private List<GridColumnInfo> m_templateInfo;
+    /// <summary>
+    /// The columns of the current Template that the service marks as not visible. These are the
+    /// same instances that Template holds, so a change of their Visibility reaches the grid.
+    /// </summary>
+    private readonly List<DataGridTextColumn> m_hiddenColumns = new List<DataGridTextColumn>();
+    /// <summary>
+    /// The tabs on which the user has chosen to see the hidden columns. A tab that is not in the
+    /// set keeps them collapsed.
+    /// </summary>
+    private readonly HashSet<int> m_tabsShowingHiddenColumns = new HashSet<int>();
+    private readonly DelegateCommand m_toggleHiddenColumns;
     public event EventHandler TemplateChanged;
     public List<DataGridTextColumn> Template { get; set; }
     private ReadOnlyCollection<GridItemRow> m_RowItems { get; set; }
@@ -55,6 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Flips ShowHiddenColumns. It cannot execute while the current tab has no hidden columns.
+    /// </summary>
+    public ICommand ToggleHiddenColumns => m_toggleHiddenColumns;
+
+    /// <summary>
+    /// True when the current tab's template marks at least one column as not visible, whether or
+    /// not the user has chosen to show it.
+    /// </summary>
+    public bool HasHiddenColumns => m_hiddenColumns.Count > 0;
+
+    /// <summary>
+    /// Whether the hidden columns of the current tab are shown. It is false until the user asks
+    /// for them. Each tab keeps its own value, so a tab change can change what this returns.
+    /// </summary>
+    public bool ShowHiddenColumns
+    {
+        get => m_tabsShowingHiddenColumns.Contains(m_currentTab);
+        set
+        {
+            // Add and Remove return false when the tab already has the requested value.
+            var changed = value
+                ? m_tabsShowingHiddenColumns.Add(m_currentTab)
+                : m_tabsShowingHiddenColumns.Remove(m_currentTab);
+            if (!changed) return;
+            ApplyHiddenColumnVisibility();
+            OnPropertyChanged();
+        }
+    }
+
     public ObservationViewModel(IObservationService dataService)
     {
         m_dataService = dataService;
@@ -68,6 +111,8 @@
         GotoVideoPosition = new DelegateCommand<string>(OnGotoVideoPosition);
         ShowObservationPhotos = new DelegateCommand<string>(OnShowObservationPhotos);
         ObservationChanged = new DelegateCommand<string>(OnObservationChanged);
+        // Must exist before the first template is built, because building one refreshes CanExecute.
+        m_toggleHiddenColumns = new DelegateCommand(OnToggleHiddenColumns, () => HasHiddenColumns);
         // Runs last so Template is already filled for tab 0 when the view reads it right after
         // construction.
         InitDataToDisplay();
@@ -76,12 +121,14 @@
     /// <summary>
     /// Copies the service's cached column list, then creates one text column per entry, bound by
     /// BoundColumn through GridDataConverter with the column info as converter parameter. Hidden
-    /// columns are collapsed rather than left out.
+    /// columns are never left out: they are collapsed, unless the user has chosen to show them on
+    /// the current tab.
     /// </summary>
     private List<GridColumnInfo> PrepareTemplateInfo(int tab)
     {
         var templateInfo = m_dataService.GetTemplateColumnInfoForView(tab).ToList();
         Template = new List<DataGridTextColumn>(templateInfo.Count);
+        m_hiddenColumns.Clear();
         foreach (var gridColumnInfo in templateInfo)
         {
             var column = new DataGridTextColumn
@@ -92,11 +139,32 @@
                 Visibility = gridColumnInfo.Visible ? Visibility.Visible : Visibility.Collapsed
             };
             Template.Add(column);
-        }
+            if (!gridColumnInfo.Visible) m_hiddenColumns.Add(column);
+        }
+
+        ApplyHiddenColumnVisibility();
 
         // Raised after Template is replaced, so handlers read the new columns.
         TemplateChanged?.Invoke(this, new EventArgs());
+
+        // Another tab has its own hidden columns and its own choice whether to show them.
+        OnPropertyChanged(nameof(HasHiddenColumns));
+        OnPropertyChanged(nameof(ShowHiddenColumns));
+        m_toggleHiddenColumns.RaiseCanExecuteChanged();
         return templateInfo;
+    }
+
+    /// <summary>
+    /// Applies the current tab's choice to the columns that the template marks as not visible. The
+    /// grid holds these same column instances, so a toggle needs no rebuild and no TemplateChanged.
+    /// </summary>
+    private void ApplyHiddenColumnVisibility()
+    {
+        var visibility = ShowHiddenColumns ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var column in m_hiddenColumns)
+        {
+            column.Visibility = visibility;
+        }
     }
 
     private void InitDataToDisplay()
@@ -128,7 +196,15 @@
     }
 
     /// <summary>
-    /// Each command handler wraps its argument in an event DTO and publishes it; this view model
+    /// Changes only the display of the current tab's columns; no event is published.
+    /// </summary>
+    private void OnToggleHiddenColumns()
+    {
+        ShowHiddenColumns = !ShowHiddenColumns;
+    }
+
+    /// <summary>
+    /// The next three handlers each wrap their argument in an event DTO and publish it; this view model
     /// does not handle these events itself.
     /// </summary>
     private void OnGotoVideoPosition(string timeCtr)
